A polygon can report its enclosed area and hand out each of its sides, but it cannot say how long its outline is. Callers who need the length around a polygon, or of one side, must do the corner arithmetic themselves and remember the closing side. Make both lengths available on every polygon, closing side included, without changing what existing members return.

Today the measure on offer here is Area, the length of the area vector. A side can be fetched as a Line3D, running from the corner at the index to the next one, with next falling back to 0 once index + 1 reaches CornerCount. Neither gives an outline length directly. Area cannot stand in for it either: a 4 by 3 rectangle and a 12 by 1 rectangle both give 12, although one is 14 around and the other 26.

The easy mistake for a caller is the closing side. Summing distances between consecutive corners of the rectangle (0,0,0), (4,0,0), (4,3,0), (0,3,0) without wrapping gives 4 + 3 + 4 = 11, and the side from the last corner back to the first is lost. That rule already lives in Side, so the lengths belong next to it. I add SideLength(index), which picks its two corners exactly as Side does, and Perimeter, which sums SideLength over SideCount. For that rectangle SideLength gives 4, 3, 4 and 3, and Perimeter gives 14.

I could build the Line3D through Side and ask it for its length, but I would first have to check what that type offers, and it would create a line object only to measure it. Taking the difference of the two corners as a Vector3D and reading Length relies on the same property Area already uses. I keep the single side length public instead of burying it in the sum, because the longest or shortest side is an equally natural question and would otherwise bring the corner arithmetic back to callers.

Degenerate shapes need a clear answer. Two corners at distance 5 are walked there and back, so the perimeter is 10, which follows from counting the closing side as a side; I state that in the comment so nobody expects 5. Fewer than two corners give 0. Coinciding neighbours contribute a zero length and do no harm. Corners that do not lie in one plane are fine too, since each side is measured in space and no normal is involved. An index outside the corners reaches CornerPoints[index] just as it does in Side, so it should fail in the same way.

Nothing else has to change: Side and Area keep their bodies, and the new members only read corners. One thing still has to be checked, namely that no other extension in the program already offers the same names for IPolygon3D, since that could make calls ambiguous. Tests should pin the rectangle at 14, the length of its last side at 3 to prove the wrap, the two-corner case at twice the distance, and an empty polygon at 0. A rectangle tilted out of the xy plane is worth adding so that all three coordinates count.

@@ -24,6 +24,18 @@
             {
                 int next = index + 1 >= polygon.CornerCount ? 0 : index + 1;
                 return new Line3D(polygon.CornerPoints[index], polygon.CornerPoints[next]);
+            }
+
+            /// <summary>
+            /// The length of side <paramref name="index"/>: the distance from corner index to the
+            /// next corner (wrapping to the first corner after the last).
+            /// </summary>
+            public double SideLength(int index)
+            {
+                int next = index + 1 >= polygon.CornerCount ? 0 : index + 1;
+                var a = polygon.CornerPoints[index];
+                var b = polygon.CornerPoints[next];
+                return new Vector3D(b.X - a.X, b.Y - a.Y, b.Z - a.Z).Length;
             }
 
             /// <summary>
@@ -61,6 +73,22 @@
             /// The enclosed area.
             /// </summary>
             public double Area => polygon.AreaVector().Length;
+
+            /// <summary>
+            /// The length of the closed outline: the sum of all side lengths, including the side from
+            /// the last corner back to the first (so twice the distance for two corners, and 0 for
+            /// fewer).
+            /// </summary>
+            public double Perimeter
+            {
+                get
+                {
+                    double total = 0;
+                    for (int i = 0; i < polygon.SideCount; i++)
+                        total += polygon.SideLength(i);
+                    return total;
+                }
+            }
 
             /// <summary>
             /// The centroid of the enclosed area (the corners' average when the area is zero).
